The total station setup button is switched on and off purely by whether a measurement is running. If the host screen disables it for a reason of its own, such as no instrument being ready, the next measurement start or stop silently overwrites that choice. The host needs a lasting way to hold setup back, settable in the designer and usable before a project is loaded. It is allowed by default and must never enable the button during a measurement. A press that arrives while setup is held back or a measurement is ongoing should do nothing, even if the button still looks enabled.

The control has one rule for whether it can be used: UpdateUI sets Enabled to the negation of Project.ProjectStatus.MeasureOngoing. The header comment says every start/stop event from the receiver manager re-evaluates this. For the measurement rule alone that is fine, but it means the control owns Enabled completely, and nobody else can put a value there and expect it to last.

A host that wants setup unavailable for some other reason has only Enabled to reach for. Suppose it sets Enabled to false while nothing is being measured, and then a measurement runs and stops. At the stop, MeasureOngoing is false, so UpdateUI assigns !false, which is true, and the button comes back although the host never asked for it. Nothing signals that the host's decision has been dropped.

I want the host's wish stored separately from the resulting state. A boolean property, SetupAllowed, holds the wish, and UpdateUI combines it with the measurement state. In the same example, the host sets SetupAllowed to false, the measurement stops, and the result is false && !false, which is false. The button stays off until the host sets the property back to true. If it does so during a measurement, the result is true && !true, still false, and the next stop event turns the button on.

The alternative that suggests itself is to override how Enabled behaves, so that an outside assignment is remembered. I don't like that, because UpdateUI itself assigns Enabled, and the control would have to tell its own writes from the host's. It would also change what existing assignments to Enabled mean. A separate property leaves those as they are: assigning Enabled directly still works, and is still overwritten at the next event. The comment on SetupAllowed spells out that difference, since it is the reason the property exists.

The default has to be true, so that a host that never touches the property sees the measurement rule alone decide enablement. MeasureControls creates this control in designer code and sets SuperTip and Clicked there, so the new property should behave well in the designer too. DefaultValue(true) keeps the designer from writing the property out when it is unchanged, and a category and description make it findable. Those attributes need System.ComponentModel.

Being settable from the designer brings an ordering problem. A property assigned in designer code runs before any project has been handed over, and the present expression, Project!.ProjectStatus.MeasureOngoing, would throw on a null Project if the setter called UpdateUI at that point. The comment on LoadData even warns that UpdateUI dereferences Project. So the combined check treats a missing project as no measurement ongoing: with no project and SetupAllowed false the control is disabled, and with true it is enabled. The LoadData comment then becomes untrue and has to say what holds before loading instead.

I put the combined condition in a private property, CanStartSetup, because two places need the same answer. One is UpdateUI. The other is the click handler, which today raises Clicked unconditionally and relies on the button being disabled. That reliance has a small hole: when UpdateUI is called off the UI thread it re-runs itself through BeginInvoke, so there is a moment when the state has already changed but the button has not. A press in that moment gets through.

With a second reason to refuse, I would rather close that hole than widen it. The handler asks CanStartSetup first, and if the answer is no it calls UpdateUI to bring the button up to date and returns without raising Clicked. For a press with MeasureOngoing true and the disabling still queued, the present handler raises Clicked and the new one does not. One consequence is worth stating: a host that forces Enabled to true during a measurement no longer gets Clicked either. I think that is right, since the control exists to block setup at that time, but it still has to be checked that no screen depends on it.

The setter returns early when the value does not change. This is more than saving work: assigning true again when it is already true should not re-enable a control that someone has disabled directly through Enabled. When the value does change, the setter goes through UpdateUI, so an assignment from another thread is marshalled the same way as a measurement event. The comment beside BeginInvoke mentions only the event, so it should name this second source as well.

I considered taking a reason text along with the flag, to explain to the user why the button is off. The host can already set SuperTip, as MeasureControls does with null, so any explanation can probably go through there. Adding wording here would also raise localization questions that this need does not justify. A plain boolean is enough.

A test should pin down that SetupAllowed set to false survives a measurement starting and stopping, that setting it back to true during a measurement leaves the control disabled until the stop, and that setting it before any project is loaded does not throw. It should also check that a press raises Clicked once when setup is possible and not at all when the project reports an ongoing measurement but the button is still enabled. The existing setup tests find this control on the form, so they are probably the natural home for these cases.

@@ -2,12 +2,15 @@
  * Wraps a single button that raises Clicked when pressed, leaving the setup action to whoever
  * subscribes. LoadData stores the project and subscribes to the receiver manager's measurement
  * start/stop event. Each such event re-evaluates enablement, so the control is disabled while a
- * measurement is ongoing. Text and SuperTip pass straight through to the inner button.
+ * measurement is ongoing. The host can also hold setup back for reasons of its own through
+ * SetupAllowed; the control is enabled only when both conditions permit it. Text and SuperTip
+ * pass straight through to the inner button.
  */
 using CommonControls;
 using QuadaLor.Core;
 using QuadaLor.Language;
 using System;
+using System.ComponentModel;
 
 namespace Talon.Controls
 {
@@ -17,6 +20,9 @@
         public int DefaultWidth { get; private set; }
 
         IProject? Project;
+
+        //The host's own wish, kept apart from Enabled, which also depends on the measurement state
+        bool setupAllowed = true;
 
         //A click event for this button (it exists simply to couple the button for this control to the main form)
         public event EventHandler? Clicked;
@@ -31,6 +37,30 @@
         private void InitLanguage()
         {
             Text = Resources.SetTotalStation_Text;
+        }
+
+        /// <summary>
+        /// Lets the host hold total station setup back for reasons this control does not know about.
+        /// Unlike Enabled, which UpdateUI overwrites on every measurement start and stop, the value
+        /// stays until the host changes it. True does not force the control on: it is still disabled
+        /// while a measurement is ongoing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether total station setup may be started when no measurement is ongoing.")]
+        public bool SetupAllowed
+        {
+            get => setupAllowed;
+            set
+            {
+                if (setupAllowed == value)
+                {
+                    return;
+                }
+
+                setupAllowed = value;
+                UpdateUI();
+            }
         }
 
         public DevExpress.Utils.SuperToolTip SuperTip 
@@ -50,8 +80,8 @@
         public int ToolType => 10;
 
         /// <summary>
-        /// UpdateUI dereferences Project, so this must be called before any measurement event can
-        /// arrive.
+        /// Until this is called no measurement state is known, and only SetupAllowed decides whether
+        /// setup can be started. A value given to SetupAllowed beforehand is kept.
         /// </summary>
         public void LoadData(IProject project, IReceiverManager arrayController)
         {
@@ -69,13 +99,27 @@
             //Cross-thread operation?
             if (simpleButtonSetupTotalStation.InvokeRequired)
             {
-                // The event may arrive off the UI thread; BeginInvoke re-runs this method
-                // asynchronously on the button's thread.
+                // The event, or a change of SetupAllowed, may arrive off the UI thread; BeginInvoke
+                // re-runs this method asynchronously on the button's thread.
                 simpleButtonSetupTotalStation.BeginInvoke(new Action(() => { UpdateUI(); }));
                 return;
             }
 
-            Enabled = !Project!.ProjectStatus.MeasureOngoing;
+            Enabled = CanStartSetup;
+        }
+
+        /// <summary>
+        /// The current answer, read from the project and the host's setting rather than from Enabled,
+        /// which can lag behind while a call to UpdateUI is still queued.
+        /// </summary>
+        private bool CanStartSetup
+        {
+            get
+            {
+                // Without a project there is no measurement to wait for.
+                bool measureOngoing = Project != null && Project.ProjectStatus.MeasureOngoing;
+                return setupAllowed && !measureOngoing;
+            }
         }
 
         private void MarkerControl_Load(object sender, EventArgs e)
@@ -91,6 +135,14 @@
 
         private void SimpleButtonSetupTotalStation_Click(object sender, EventArgs e)
         {
+            // A queued UpdateUI may not have disabled the button yet, so a press can still get here
+            // when setup is not possible. Ignore it and bring the button up to date.
+            if (!CanStartSetup)
+            {
+                UpdateUI();
+                return;
+            }
+
             Clicked?.Invoke(this, new EventArgs());
         }
 
